Two test helpers can hand back the wrong objects when others of the same kind already exist. `RoundWith` promises a round with no generated enemies, but it only switches generation off after the game scene has already run a few frames. Anything the generator made in that time stays in play beside the placed group. `Pickup` returns whichever power-up button happens to be last, even if the drop produced no new button. A test can then press or check a button left over from an earlier pickup. Both helpers should give tests exactly what they describe.

`RoundWith` calls `LoadGame`, then sets `GenerateEnemies.ins.allowedToGenerate` to false, spawns the requested group and steps two frames. The ordering is the weak point. `LoadGame` loads the main menu, loads `game_scene`, and steps frames while the round is live, with generation still allowed. Generation is switched off only after those frames have run. If the generator produces a group on its first frames, which is a common pattern for a first wave, that group is already under the enemy holder when the test's own group arrives. The summary says "A round with no generated enemies", and the code does not guarantee that.

`Enemies(group)` filters by the placed group, so a test that only looks at its own row still gets the right enemies. Everything else in the round is a different matter. A generated group keeps advancing on the station, can take lives, and can sit under a tap point. A test about lives, charge or the station can then pass or fail for reasons unrelated to its own setup.

Setting the flag before `LoadGame` is not possible, because `GenerateEnemies.ins` only exists once the game scene has loaded. Stepping fewer frames in `LoadGame` would change timing for every test that uses it. The sound fix is to leave loading alone. After switching generation off, `RoundWith` should clear whatever is already under `enemyHolder`, and only then place the requested group. The clone is spawned after the clearing, so it can never be caught by it.

To find the groups, I reuse the pattern the file already has. `Host.All<FunctionsOfEnemy>()` lists the enemies, and walking up `transform.parent` locates each one's ancestor that sits directly under the holder. That ancestor is the group root the generator instantiated, and destroying it removes the whole group, including any parts that carry no enemy component. A group such as the cruiser may be a single enemy whose own transform is the direct child; the walk starts at the enemy's own transform, so it returns the enemy itself in that case. I collect the roots with `Distinct` so a group of several enemies is destroyed once, and I materialise the array before destroying anything. `Object.Destroy` is the engine's ordinary removal; the stand-in almost certainly supports it, since the game code destroys enemies itself. If destruction is deferred to the end of a frame, the two steps `RoundWith` already takes afterwards cover it.

One risk still has to be checked. If `FunctionsOfEnemy` scores or charges anything on destruction rather than on a kill, clearing would leak that into the round. That is probably not how the game works, since kills come from taps and laser hits, but it is the side effect to watch for. I keep the clearing private and call it only from `RoundWith`. Tests that call `LoadGame` directly and rely on generated enemies keep today's behaviour.

`Pickup` has the second problem. It instantiates the power-up prefab above the station, steps two frames, and returns `Host.All<ButtonPowerup>().LastOrDefault()`. That is right only when a button was created and creation order puts it last. Take a test that calls `Pickup("laser")` and then `Pickup("life")`. Life presumably adds a life and no slot button. The second call today returns the laser button, and a `Press` on that result fires the laser, not whatever the test meant. The same happens if the slots are full and the drop is refused: the caller still gets an older button and cannot tell.

The fix is to take a snapshot of the buttons before dropping the prefab. After the frames, return the last button not in that snapshot, or null when none appeared. For the laser-then-life sequence, the second call now returns null, which is honest. For a lone `Pickup("laser")`, as in `Press(Pickup("laser"))`, the snapshot is empty, and the result is the same button as before. This assumes buttons are instantiated per pickup rather than pre-placed in every slot, which is what the summary's "its button appears in a slot" indicates. `RuleTests` calls `Pickup("life")` and ignores the result, so nothing changes there.

I also considered having `Pickup` keep stepping until a new button shows up. I rejected it. A life pickup would then step out the whole cap, shifting the timing of every test that drops one. The fixed two frames stay as they are, and the summary now says the helper returns the new button or null.

A test can pin this down in two ways. After `RoundWith(0, new Vector3(0, 0, 25))`, every entry in `Host.All<FunctionsOfEnemy>()` should lie under the returned transform, which fails today whenever the loading frames generate a group. And `Pickup("laser")` followed by `Pickup("life")` should yield a non-null first result and a null second one.

Both fixes serve one purpose: helpers that hand out or set up objects should not mix in ones that were already present. Callers keep the same signatures, and `Enemies`, `Spawn` and `Tap` are untouched.

@@ -45,10 +45,13 @@
 	protected static float Charge { get => Find("ChargeBar").GetComponent<UISlider>().value; set => Find("ChargeBar").GetComponent<UISlider>().value = value; }
 
 	/// <summary>A round with no generated enemies and one group placed at position.</summary>
+	/// <remarks>Generation can only be stopped once the round has run a few frames,
+	/// so whatever it made by then is cleared before the group is placed.</remarks>
 	protected static Transform RoundWith(int group, Vector3 position, bool helpSeen = true)
 	{
 		LoadGame(helpSeen);
 		GenerateEnemies.ins.allowedToGenerate = false;
+		ClearEnemies();
 		var clone = Spawn(group, position);
 		Host.Step(2);
 		return clone;
@@ -72,6 +75,27 @@
 		return false;
 	}
 
+	/// <summary>Removes every group already under the enemy holder, such as those generated while the round loaded.</summary>
+	static void ClearEnemies()
+	{
+		var holder = GenerateEnemies.ins.enemyHolder;
+		var groups = Host.All<FunctionsOfEnemy>()
+			.Select(e => GroupOf(e.transform, holder))
+			.Where(g => g != null)
+			.Distinct()
+			.ToArray();
+		foreach (var g in groups)
+			Object.Destroy(g.gameObject);
+	}
+
+	/// <summary>The child of holder that t sits under, or null when t is not under holder.</summary>
+	static Transform GroupOf(Transform t, Transform holder)
+	{
+		for (; t != null; t = t.parent)
+			if (t.parent == holder) return t;
+		return null;
+	}
+
 	/// <summary>A touch that begins and ends on the enemy's screen point.</summary>
 	protected static void Tap(Component enemy)
 	{
@@ -82,13 +106,15 @@
 		Host.Step();
 	}
 
-	/// <summary>A power-up of the kind dropped onto the station: its button appears in a slot.</summary>
+	/// <summary>A power-up of the kind dropped onto the station: the button that appears in a slot for it,
+	/// or null when no new button appears (buttons held from earlier pickups are never returned).</summary>
 	protected static ButtonPowerup Pickup(string kind)
 	{
 		var prefab = GameObject.Find("GameController").GetComponent<GeneratePowerups>().powerupsAll.First(p => p.name == "powerup_" + kind);
+		var held = Host.All<ButtonPowerup>().ToArray();
 		Object.Instantiate(prefab, new Vector3(0, 2.4f, 0), Quaternion.identity);
 		Host.Step(2);
-		return Host.All<ButtonPowerup>().LastOrDefault();
+		return Host.All<ButtonPowerup>().LastOrDefault(b => !held.Contains(b));
 	}
 
 	/// <summary>NGUI's press, click and release on a button.</summary>
